Saving or loading a pallet leaves nothing behind for support to work from. If a save fails, the user gets an error box. Nothing records which part of the save broke, which pallet ID and packing were involved, or how many rows were to be added, changed or deleted. A failed load is just as silent, and an existing pallet that comes back with no rows looks like an empty grid. We want the application's trace output to record successful and failed saves and loads with those details. What users see and what gets stored must stay the same.

The save handler does several different things inside one try block: it opens the transaction, picks an ID for a new pallet, registers two events, hands the rows to AddEditDeletePaletteItems and commits. One catch serves all of them. It rolls back, calls ShowError and returns. What the handler knew at that moment, namely the pallet ID, the packing ID and the states of the rows, is not passed to ShowError, which gets only the exception, the form's title, ESetrr and the form. A stack trace may point at the failing call, but it does not give those values.

The pallet ID needs particular care. For a new pallet the handler replaces a negative currentPaletteID with GetMaxPaletteID() + 1, and the rollback in the catch does not reset the field. A second attempt from the same open form therefore skips the computation and reuses the earlier number. Someone reading about a failure needs both the ID the save started with and the ID it ended with, because that pair tells a first attempt from a retry.

Take a new pallet with two added rows, constructed with the default ID of -1, and suppose GetMaxPaletteID returns 41 and the row write then throws. Today the field becomes 42, the transaction is rolled back, the user sees the box, and this handler records nothing. With the new lines the same sequence also produces an error entry: the save failed while writing the rows, pallet 42 (was -1 before the save), rows 2 (Unchanged 0, Added 2, Modified 0, Deleted 0), followed by the exception. If the user accepts again, the next entry says pallet 42 (was 42 before the save), which gives away the retry.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Widening the ShowError text would be the obvious alternative, but it would put internal numbers in front of warehouse users and change a message that should stay as it is. Trace output also goes wherever the application's listeners send it, so where it is kept remains a configuration matter. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

To name the failing part I keep a short step text in a local variable and move it forward as the handler proceeds, rather than splitting the work into several try blocks. There is one transaction and one rollback, and separate catches would only repeat them. The step starts as "starting the save", so a failure to open the transaction is reported under that name. For a pallet that already has an ID, the step goes straight from there to registering the events, since no ID is chosen.

The row counts are taken again just before the rows are written. The comment above that call says the whole list goes in, including rows marked Deleted, so the summary counts them too. After the commit those rows are dropped from memory by RemoveAll, and counting at that point would always report zero deletions. Keeping the earlier text avoids that, and it also protects the figures in case the database class alters the states, which I would have to check.

Where the trace calls sit matters as much as what they say. The success entry comes after the try and catch, so a misbehaving listener cannot send a committed save into the rollback path. On failure the rollback still comes first, and the entry is written in a finally around it. If the rollback itself throws, its exception propagates as it does now, but the original failure has been recorded instead of being lost behind it.

Loading gets the same treatment. The number of rows returned for the requested ID is traced straight after selectViewPalette. A positive ID with an empty list adds a warning, because fetch currently just skips filling the code and number and binds an empty grid. That may be legitimate, so it is not an error and the user is not interrupted. For pallet 42 with no rows, the present lines say nothing; the new ones write the load entry and then the warning. A new pallet with ID -1 gets only the load entry.

A failed load traces the ID, the rows still held in memory and the exception, then shows the same box as before. The summary method accepts a null list, because it is called before fetch touches the list and again in its catch; a null would still fail at the same later statement as today. It only reads the list, which matters because the packaging form copies paletteKalas into its own collection.

A test can attach a listener and make each database call fail in turn, checking that the entry names the right step and both IDs. It should also pin that a save containing a Deleted row reports that deletion after the commit, that an existing pallet without rows yields one warning, that a new one yields none, and that the typed code and number stay out of the messages the form composes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Zalmerex.DataBaseControlers.Class.F_Packaging;
@@ -79,6 +80,12 @@
             // whose rows are all marked Deleted shows the message below and saves nothing.
             if (paletteKalas != null && paletteKalas.Where(x => x.State != TrackingState.Deleted).Count() > 0)
             {
+                // Kept outside the try so that the trace entries below can tell how far the save
+                // got, and whether the pallet ID was chosen by this attempt or an earlier one.
+                string step = "starting the save";
+                string rowCounts = DescribeRows();
+                long startPaletteID = currentPaletteID;
+
                 try
                 {
                     // Everything up to the commit runs in one transaction, so the new ID, the
@@ -116,8 +123,10 @@
                     // and a retry reuses it without recomputing.
                     if (currentPaletteID < 0)
                     {
+                        step = "choosing the pallet ID";
                         currentPaletteID = new ClsDBPalette().GetMaxPaletteID() + 1;
                     }
+                    step = "registering the events";
                     #endregion
 
                     #region تعیین رخدادها
@@ -133,12 +142,16 @@
                     vRowNoRow = (clsMath.val_intEnum(EnTypeEvent_Row.ثبت));
                     #endregion
 
+                    // Counted here, because the Deleted rows leave the list after the commit.
+                    rowCounts = DescribeRows();
+                    step = "writing the rows";
                     ClsDBPalette pp = new ClsDBPalette();
                     // Receives every row, including those marked Deleted, together with the pallet
                     // ID, the packing ID and both event keys. It decides per row, by State, what
                     // to write.
                     pp.AddEditDeletePaletteItems(paletteKalas, currentPaletteID, packingID, vEventKey, vRowNo, vEventKeyRow, vRowNoRow);
 
+                    step = "committing";
                     clsDAL._CommitTransaction(true, true);
                     // Deleted rows are dropped from memory only after the commit succeeds, so a
                     // failed save keeps them for the next attempt.
@@ -148,10 +161,22 @@
                 {
                     // Rolls back, reports the error and returns before DialogResult is set, so the
                     // form stays open with the rows still in memory.
-                    clsDAL._RollBackTransaction(true, true);
+                    try
+                    {
+                        clsDAL._RollBackTransaction(true, true);
+                    }
+                    finally
+                    {
+                        // Written even when the rollback throws, so the first error is not lost.
+                        Trace.TraceError("Pallet save failed while {0}: pallet {1} (was {2} before the save), packing {3}, rows {4}. {5}",
+                            step, currentPaletteID, startPaletteID, packingID, rowCounts, ex);
+                    }
                     new clsError().ShowError(ex, this.Text, this.ESetrr, this);
                     return;
                 }
+                // Outside the try, so that tracing can never send a committed save to the rollback.
+                Trace.TraceInformation("Pallet save committed: pallet {0} (was {1} before the save), packing {2}, rows {3}.",
+                    currentPaletteID, startPaletteID, packingID, rowCounts);
             }
             else
             {
@@ -237,6 +262,24 @@
             dgv.DataSource = bs;
         }
 
+        /// <summary>
+        /// Counts the rows by State for the trace entries. Rows marked Deleted are included,
+        /// because they are still part of the save.
+        /// </summary>
+        private string DescribeRows()
+        {
+            if (paletteKalas == null)
+            {
+                return "none (no list)";
+            }
+            return string.Format("{0} (Unchanged {1}, Added {2}, Modified {3}, Deleted {4})",
+                paletteKalas.Count,
+                paletteKalas.Where(x => x.State == TrackingState.Unchanged).Count(),
+                paletteKalas.Where(x => x.State == TrackingState.Added).Count(),
+                paletteKalas.Where(x => x.State == TrackingState.Modified).Count(),
+                paletteKalas.Where(x => x.State == TrackingState.Deleted).Count());
+        }
+
         private void fetch()
         {
             try
@@ -244,6 +287,7 @@
                 // Runs even when currentPaletteID is -1; whatever comes back replaces the list
                 // created in the constructor.
                 paletteKalas = new ClsDBViewPalette().selectViewPalette(currentPaletteID);
+                Trace.TraceInformation("Pallet load: pallet {0}, rows {1}.", currentPaletteID, DescribeRows());
                 // When editing an existing pallet, the first loaded entry's code and number fill
                 // the text boxes.
                 if (currentPaletteID > 0 && paletteKalas.Count > 0)
@@ -251,14 +295,19 @@
                     PaletteNo = paletteKalas[0].PaletteNo;
                     CodePalette = paletteKalas[0].PaletteCode;
                 }
+                else if (currentPaletteID > 0)
+                {
+                    Trace.TraceWarning("Pallet load: existing pallet {0} has no rows, so its code and number stay unfilled.", currentPaletteID);
+                }
                 // Binds the grid whether or not any rows were loaded, so a new pallet starts with
                 // an empty grid.
                 refreshGrid();
             }
             catch (Exception ex)
             {
-                // Load errors are only reported; the form stays open with whatever paletteKalas
-                // held before the failing call.
+                Trace.TraceError("Pallet load failed: pallet {0}, rows in memory {1}. {2}", currentPaletteID, DescribeRows(), ex);
+                // Load errors are only traced and shown; the form stays open with whatever
+                // paletteKalas held before the failing call.
                 new clsError().ShowError(ex, ex.Message, EnSetrr.تنظیمات_شما);
             }
         }
